When settings.json is cut short or hand-edited into invalid JSON, loading drops everything the user configured and starts from defaults. The next save then writes those defaults over the damaged file. One bad write or typo therefore costs the whole configuration.

Loading should fall back to the settings from the last successful save when the file exists but cannot be read or parsed. The application should be able to tell that this happened, so it can inform the user. Defaults remain the answer when no earlier copy is usable or settings.json is missing. Trouble keeping the copy must not make a save fail.

LoadAsync reads settings.json in one go and hands the text to JsonSerializer. If either step throws, the exception goes to the method's general failure handling, and its summary states the outcome plainly: the failure is logged and Current is left as a fresh default instance. That keeps the application starting, which is right, but it treats a damaged file the same as having no settings at all.

The damage becomes permanent on the save side. SaveAsync serializes the whole instance and writes it over settings.json in full. Once a load has fallen back to defaults, the first save of anything, even a single toggled option, replaces the damaged but perhaps repairable file with a complete set of defaults. Nothing in the current flow keeps an older version around.

The values at stake matter elsewhere. The media browser takes its effects folder from these settings, the render plan copies a long row of native GPU switches from them, and the update check honours the startup switch. After a failed load all of these quietly run on defaults, and a user who changed them has no hint why.

There are two ordinary routes to a damaged file. File.WriteAllTextAsync truncates the target before writing, so a process killed midway or a full disk can leave an empty or partial file. The other is a person editing the JSON and leaving out a comma or a closing brace. I want one mechanism that covers both.

An alternative is to write to a temporary file and swap it into place. That deals with the interrupted write, but does nothing for the hand edit, because the swap has long finished by then and no second copy exists. Setting the broken file aside under another name would preserve the text, yet the user would still run on defaults and have to repair it by hand. A second file holding the last saved settings answers both routes and lets the load recover by itself.

The order of the two writes decides whether this is sound. Copying the existing settings.json to the backup before each save looks natural, but it has a trap: after a recovery, the first save would copy the damaged file over the only good version. I write the freshly serialized JSON to settings.json first and, only when that returns, write the same string to the backup. If the first write throws, the backup is never reached and still holds the previous save. If the process stops during the second, settings.json is already complete.

This is not a promise against a power cut. Both writes go through the operating system's cache close together, so neither is guaranteed to be on the disk when the call returns. Process termination, a full disk and bad edits are the cases I am solving, and they don't need a forced flush on every save.

A failure to write the backup must stay inside its own helper. By then the user's settings are safely in settings.json, so reporting the save as failed would be wrong. The helper logs a warning and returns, and SaveAsync carries on as it does after a single write. The cost is a second small file write per save. Saves already run one at a time through the static semaphore, so two of them cannot interleave on the backup either.

On load, I wrap only the read of the main file. When it throws, I try the backup; if that gives an instance, it becomes Current and a warning records the original exception with both paths. If the backup is missing, unreadable or itself invalid, a bare throw sends the original exception on to the existing failure handling, so the error logged there still describes settings.json and the result is still defaults. I do this in the catch body rather than an exception filter, because a filter would run while the read lock is still held further down the stack.

Take a settings.json cut off after {"FfmpegPath": "C:\\Tools\\ffmpeg.exe", with no closing brace, and a backup from the last complete save holding that same path. At present Deserialize throws JsonException and Current becomes a default instance, so the configured path is gone. With the fallback the same exception leads to the backup, Current.FfmpegPath is C:\Tools\ffmpeg.exe, and the load message names the backup as its source. The restored instance then continues through the rest of LoadAsync like any other loaded one.

Now take a file whose entire content is null. Deserialize returns null without throwing, and the present line turns that into a new SettingsService. I keep exactly that: the backup is consulted only after an exception. A missing settings.json is left alone as well, since the read sits in the branch that runs only when the file exists. Deleting the file therefore remains a dependable way to start over, instead of having old settings reappear.

The application also needs to know that a recovery took place, because the restored values can be one save behind. A static read-only property set by LoadAsync suits this class, which already exposes Current statically, and static members do not end up in the serialized JSON, so the stored format is unaffected. LoadAsync clears it before doing anything else, so a second load cannot report the outcome of the first. I prefer a property to another callback because a load probably happens early, before a window exists to receive a notification.

Recovery does not repair settings.json on the spot. The next SaveAsync rewrites it, and until then every load simply recovers again with the same result. That keeps loading free of writes to the settings file, and leaves the broken text available for a while to someone who wants to fix their edit. One limit follows from filling the backup only on save: an installation that has not saved since gaining this behaviour has no copy yet and still falls back to defaults.

A test should pin down a truncated file beside a valid backup, expecting the backup's values and the property true, then a following load of a valid file, expecting the property false. Damaged main and backup together should give defaults with the property false, as should a missing main file beside a valid backup. Making the backup path unwritable, for instance by putting a directory there, should still leave settings.json updated. The paths are fixed under the local application-data folder, so such tests probably need to put aside whatever is there first.

@@ -1,9 +1,10 @@
 /*
  * Holds the application's user settings as one process-wide instance and stores them as indented
  * JSON in a folder under the local application-data directory. LoadAsync replaces Current with an
- * instance read from settings.json, or with fresh defaults. It then turns the three tool paths
- * into absolute paths and creates the working folders. SaveAsync serializes the instance it is
- * called on back to the same file. Saves pass through a static one-slot semaphore, so concurrent
+ * instance read from settings.json, from the backup copy when that file cannot be used, or with
+ * fresh defaults. It then turns the three tool paths into absolute paths and creates the working
+ * folders. SaveAsync serializes the instance it is called on back to the same file and then to
+ * the backup copy. Saves pass through a static one-slot semaphore, so concurrent
  * saves run one after another, and a static lock covers the file read on load and the
  * normalize-and-serialize step on save.
  */
@@ -49,6 +50,19 @@
         private static readonly string SettingsFilePath = Path.Combine(AppDataRoot, SettingsFileName);
         private static readonly string LegacyConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.json");
         private const string SettingsFileName = "settings.json";
+        private const string BackupFileName = "settings.backup.json";
+        /// <summary>
+        /// Holds the same JSON as the last save that completed. LoadAsync reads it only when
+        /// settings.json exists but cannot be read or parsed.
+        /// </summary>
+        private static readonly string BackupFilePath = Path.Combine(AppDataRoot, BackupFileName);
+
+        /// <summary>
+        /// True when the most recent LoadAsync could not use settings.json and took the backup copy
+        /// instead, so the application can tell the user that the latest changes may be missing.
+        /// Like Current it is static, so it is not written into the file.
+        /// </summary>
+        public static bool RestoredFromBackup { get; private set; }
 
         /// <summary>
         /// Created with defaults during type initialization, before the static constructor body
@@ -200,12 +214,16 @@
         }
 
         /// <summary>
-        /// Failures in directory creation, reading or JSON parsing are logged and leave Current as
-        /// a fresh default instance, so callers get defaults rather than an exception for a corrupt
-        /// or unreadable file.
+        /// When settings.json exists but cannot be read or parsed, the backup copy is used and
+        /// RestoredFromBackup is set. If the backup is no use either, or directory creation fails,
+        /// the failure is logged and Current is left as a fresh default instance, so callers never
+        /// get an exception for a corrupt or unreadable file. A missing settings.json means
+        /// defaults even if a backup exists, so deleting the file still resets the settings.
         /// </summary>
         public static async Task LoadAsync()
         {
+            // Cleared first so that a repeated load never reports the outcome of an earlier one.
+            RestoredFromBackup = false;
             try
             {
                 // Created before the existence check so that a first run, with no folder yet,
@@ -214,13 +232,26 @@
 
                 if (File.Exists(SettingsFilePath))
                 {
-                    string json;
-                    lock (_lock) { json = File.ReadAllText(SettingsFilePath); }
+                    SettingsService? loaded;
+                    try
+                    {
+                        loaded = ReadSettingsFile(SettingsFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a usable backup the original exception goes on to the outer
+                        // catch, which logs it and falls back to defaults.
+                        loaded = TryReadBackup();
+                        if (loaded == null) throw;
+                        RestoredFromBackup = true;
+                        Serilog.Log.Warning(ex, "[SETTINGS_LOAD_RESTORED] Path={Path} could not be used. Restored from {BackupPath}", SettingsFilePath, BackupFilePath);
+                    }
                     // A file holding the JSON literal null deserializes to null and falls back to
                     // defaults, while malformed JSON throws JsonException and lands in the catch
-                    // below.
-                    Current = JsonSerializer.Deserialize<SettingsService>(json) ?? new SettingsService();
-                    Serilog.Log.Information("[SETTINGS_LOAD] Loaded settings from {Path}. FFmpegPath='{FfmpegPath}'", SettingsFilePath, Current.FfmpegPath ?? "(empty)");
+                    // above.
+                    Current = loaded ?? new SettingsService();
+                    Serilog.Log.Information("[SETTINGS_LOAD] Loaded settings from {Path}. FFmpegPath='{FfmpegPath}'",
+                        RestoredFromBackup ? BackupFilePath : SettingsFilePath, Current.FfmpegPath ?? "(empty)");
                 }
                 else
                 {
@@ -261,7 +292,53 @@
         }
 
         /// <summary>
-        /// Writes this instance, which need not be Current, over settings.json in full. The gate is
+        /// Reads and parses one settings file. Read and JSON errors are left to the caller; the
+        /// result is null only for a file holding the JSON literal null.
+        /// </summary>
+        private static SettingsService? ReadSettingsFile(string path)
+        {
+            string json;
+            lock (_lock) { json = File.ReadAllText(path); }
+            return JsonSerializer.Deserialize<SettingsService>(json);
+        }
+
+        /// <summary>
+        /// Returns null when there is no backup or it cannot be used. Its own failure is only
+        /// logged, so the caller can still report the error from settings.json.
+        /// </summary>
+        private static SettingsService? TryReadBackup()
+        {
+            if (!File.Exists(BackupFilePath)) return null;
+            try
+            {
+                return ReadSettingsFile(BackupFilePath);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, "[SETTINGS_BACKUP_READ_FAIL] Path={Path}", BackupFilePath);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Called by SaveAsync while it holds the save gate. A failure is logged and swallowed,
+        /// because the settings themselves are already stored by then.
+        /// </summary>
+        private static async Task WriteBackupAsync(string json)
+        {
+            try
+            {
+                await File.WriteAllTextAsync(BackupFilePath, json).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, "[SETTINGS_BACKUP_WRITE_FAIL] Path={Path}", BackupFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes this instance, which need not be Current, over settings.json in full and then
+        /// over the backup copy. The gate is
         /// entered before the try, so the finally releases only a slot that this call actually
         /// acquired.
         /// </summary>
@@ -301,6 +378,9 @@
                 }
                 // Write asynchronously to avoid UI thread block while remaining serialized.
                 await File.WriteAllTextAsync(SettingsFilePath, json).ConfigureAwait(false);
+                // Only after the main file is complete: if the write above is cut short, the
+                // backup still holds the previous save.
+                await WriteBackupAsync(json).ConfigureAwait(false);
                 // Settings writes are idempotent. Repeated writes during saves,
                 // sliders, bounds updates, or UI event loops are operational
                 // noise. Full JSON remains available in settings.json.
